Every hashing helper in Seguridad creates a new hash algorithm object on each call and never releases it. The SHA1 and MD5 helpers use the CryptoServiceProvider classes, which hold handles into the operating system's cryptographic service. Those handles stay open until the garbage collector finalizes the objects. Login checks and password updates call these helpers repeatedly, so each call leaves an object that should have been freed.

Each helper should release its algorithm object once the digest is computed. Returned strings, their case, encoding and format must stay exactly as they are, because stored passwords are compared against them.

All five helpers work the same way. Each one builds a hash algorithm object, calls ComputeHash once and then formats the bytes. generarClaveSHA1 and generarClaveMD5 create SHA1CryptoServiceProvider and MD5CryptoServiceProvider. The three SHA-2 helpers create SHA256Managed, SHA384Managed and SHA512Managed through their abstract base types. All of these derive from HashAlgorithm, which implements IDisposable. None of the helpers calls Dispose or uses a using block, so the object is simply dropped when the method returns.

For the two CryptoServiceProvider classes, dropping the object leaves a native provider handle alive until the finalizer runs. For the Managed classes, it leaves internal hash buffers uncleared until collection. These are small leaks per call, but the helpers sit on a hot path. Usuarios hashes the password through generarClaveSHA512 on every insert and update, and FrmLogin hashes the typed password on every login attempt. Nothing bounds how many undisposed objects pile up between collections. The fix is to scope each algorithm object to exactly the ComputeHash call and release it deterministically.

I use a using block in each method, because that is the idiom the language gives for IDisposable and it needs nothing new. The digest variable is declared before the block and assigned inside it. The formatting code after the block then stays as it is: the StringBuilder loops, the "0" padding in the SHA1 loop, the ToUpper call and the Base64 conversion for MD5.

The code suggests two other routes, and I reject both. The first is a shared static instance per algorithm, created once and reused. HashAlgorithm is not safe for concurrent ComputeHash calls, and that would turn a resource issue into a correctness issue. The second is the static one-shot hashing methods on the newer SHA types. The file already relies on the CryptoServiceProvider and Managed classes, so those methods may not exist on the framework the project targets. Wrapping the existing constructors keeps the exact same algorithm implementations and therefore the exact same bytes.

Exceptions should behave as they do now. In generarClaveSHA1, the UTF-8 bytes are computed before the provider is constructed, so a null cadena throws ArgumentNullException from GetBytes before any provider exists, both today and afterwards. In generarClaveMD5 and the SHA-2 helpers, GetBytes runs inside the ComputeHash argument, which sits inside the using block. A null argument still throws the same ArgumentNullException, and the only difference is that the algorithm object is now disposed on the way out.

Outputs must not move at all, because passwords are stored as generarClaveSHA512 strings and FrmLogin compares them with a case-sensitive != check. Take the input "clave". Today generarClaveSHA512("clave") returns 128 lower-case hex characters, and with the change it returns the same 128 characters, since the same SHA512Managed computes the digest over the same UTF-8 bytes. generarClaveSHA1("clave") returns 40 upper-case hex characters before and after. generarClaveMD5("clave") returns the same 24-character Base64 string ending in "==", computed over the UTF-16 bytes. Disposal happens only after ComputeHash has returned its array, and that array is a fresh copy that the algorithm object does not clear. So the bytes fed into formatting are untouched.

The change covers all five methods, because every one has the same omission. Fixing only the SHA512 helper that is currently in use would leave the other four leaking for any caller that adopts them. The comments inside the methods describe encoding, case and length, and all of that stays true. I add a short comment at each using block to say why the object is released there.

For tests, the existing user tests compare generarClaveSHA512 against itself, so they would not catch a change in output. A useful test pins each helper against a fixed expected string for a known input, such as "clave". That includes the upper-case form for SHA1 and the Base64 form for MD5. A second check calls each helper many times in a loop and asserts that every result equals the first, which confirms that disposing after each call does not disturb later calls.

@@ -22,9 +22,14 @@
             // bytes than the UTF-16 used by generarClaveMD5.
             System.Text.UTF8Encoding utf8 = new System.Text.UTF8Encoding();
             byte[] data = utf8.GetBytes(cadena);
-            System.Security.Cryptography.SHA1CryptoServiceProvider sh1
-                = new System.Security.Cryptography.SHA1CryptoServiceProvider();
-            byte[] hash = sh1.ComputeHash(data);
+            byte[] hash;
+            // The provider holds a handle to the operating system's cryptographic service, so it
+            // is released as soon as the digest is computed instead of waiting for the finalizer.
+            using (System.Security.Cryptography.SHA1CryptoServiceProvider sh1
+                = new System.Security.Cryptography.SHA1CryptoServiceProvider())
+            {
+                hash = sh1.ComputeHash(data);
+            }
             StringBuilder CypherText = new StringBuilder();
             for (int i = 0; i < hash.Length; i++)
             {
@@ -49,8 +54,12 @@
             // UnicodeEncoding is UTF-16 little endian, two bytes per ASCII character, so this hash
             // differs from an MD5 of the UTF-8 bytes of the same text.
             System.Text.UnicodeEncoding encoding = new System.Text.UnicodeEncoding();
-            System.Security.Cryptography.MD5CryptoServiceProvider md5Hasher = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            byte[] hashedDataBytes = md5Hasher.ComputeHash(encoding.GetBytes(cadena));
+            byte[] hashedDataBytes;
+            // As in generarClaveSHA1, the provider is disposed once the digest has been computed.
+            using (System.Security.Cryptography.MD5CryptoServiceProvider md5Hasher = new System.Security.Cryptography.MD5CryptoServiceProvider())
+            {
+                hashedDataBytes = md5Hasher.ComputeHash(encoding.GetBytes(cadena));
+            }
             // The 16-byte digest is returned as Base64, which is always 24 characters ending in
             // "==", not hex.
             return (Convert.ToBase64String(hashedDataBytes)); 
@@ -63,9 +72,12 @@
         /// <returns>string, retorna el CypherText que representa la clave</returns>
         public static String generarClaveSHA256(String cadena)
         {
-            System.Security.Cryptography.SHA256 mysha = new System.Security.Cryptography.SHA256Managed();
-
-            byte[] data = mysha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(cadena));
+            byte[] data;
+            // Disposing the algorithm clears its internal state and frees it right away.
+            using (System.Security.Cryptography.SHA256 mysha = new System.Security.Cryptography.SHA256Managed())
+            {
+                data = mysha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(cadena));
+            }
             System.Text.StringBuilder CypherText = new System.Text.StringBuilder();
             // The "x2" format writes two lower-case hex digits per byte, so the 32-byte digest
             // becomes 64 characters.
@@ -81,8 +93,12 @@
         /// <returns>string, retorna el CypherText que representa la clave</returns>
         public static String generarClaveSHA384(String cadena)
         {
-            System.Security.Cryptography.SHA384 mysha = new System.Security.Cryptography.SHA384Managed();
-            byte[] data = mysha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(cadena));
+            byte[] data;
+            // Disposing the algorithm clears its internal state and frees it right away.
+            using (System.Security.Cryptography.SHA384 mysha = new System.Security.Cryptography.SHA384Managed())
+            {
+                data = mysha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(cadena));
+            }
             System.Text.StringBuilder CypherText = new System.Text.StringBuilder();
             // The 48-byte digest becomes 96 lower-case hex characters.
             foreach (byte b in data)
@@ -98,8 +114,12 @@
         /// <returns>string, retorna el CypherText que representa la clave</returns>
         public static String generarClaveSHA512(String cadena)
         {
-            System.Security.Cryptography.SHA512 mysha = new System.Security.Cryptography.SHA512Managed();
-            byte[] data = mysha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(cadena));
+            byte[] data;
+            // Disposing the algorithm clears its internal state and frees it right away.
+            using (System.Security.Cryptography.SHA512 mysha = new System.Security.Cryptography.SHA512Managed())
+            {
+                data = mysha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(cadena));
+            }
             System.Text.StringBuilder CypherText = new System.Text.StringBuilder();
             // The 64-byte digest becomes 128 lower-case hex characters.
             foreach (byte b in data)
